The launcher appends every fatal AppDomain exception and every unobserved task exception to an error log in the user's local application data folder, and it never trims that file. A launcher that keeps failing, for example a background task that faults on every run, can make the log grow without any limit on the user's disk. The log should be capped at about a megabyte. The most recent earlier history should be kept next to it so recent failures can still be read. Writing the current entry must keep working even if trimming the log fails.

LogUnhandledException builds a directory under LocalApplicationData, then JalraTec, then Logs. It creates that directory and calls File.AppendAllText on launcher-errors.log with a round-trip UTC timestamp, a space, the message and a newline. Both CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException feed it. Nothing ever checks how large the file has become, so it only ever grows. The unobserved-task path is the worrying one. It calls SetObserved, so the process lives on, and a task that faults repeatedly can keep writing full ToString() stack traces, each run adding to the same file.

I want a simple size cap with one backup, not a dated series of files or a trim in place. Trimming in place means reading the file, cutting it at a line boundary and rewriting it. That is a lot of I/O inside an exception handler, and a crash halfway could leave a broken file. A rename is one cheap filesystem operation. When the current log has reached the limit, I move it to launcher-errors.old.log and then append as usual, which starts a fresh launcher-errors.log. At most two files exist, so disk use stays at roughly twice the cap, and the entries just before a rotation are still available. The current file keeps its name, launcher-errors.log, and each line keeps its format, so anyone or anything that already opens that file sees what it sees today.

The limit, the log file name and the backup name become private constants on App. The name appears in two calls now and the limit needs a comment explaining it. MaxLogBytes is 1024 * 1024. The check reads FileInfo.Length and returns early when the file does not exist or when Length is below MaxLogBytes. A file of exactly 1,048,576 bytes therefore rotates, and one of 1,048,575 does not. The cap is soft: the entry that pushes the file past the limit is still written whole, and the next write triggers the rotation. I accept that, because splitting an entry would be worse.

Failure handling needs the most care. LogUnhandledException already swallows everything, because a second exception there would hide the first. If the rotation simply sat inside that try block, a failed Delete or Move would jump past AppendAllText, and the very entry we were asked to record would be lost. The rotation therefore gets its own try/catch in a separate method, and the append runs whether or not the rotation succeeded. File.Move on the framework this targets probably has no overwrite option, so an existing backup is deleted first. Two handlers can race, for example the finalizer thread raising an unobserved task exception while the AppDomain handler fires. Then the second Move may find the source gone or the destination already there. That case also lands in the local catch, and the entry is appended to whatever file exists at that moment.

Two examples make this concrete. Say launcher-errors.log is 600 KB and an unobserved task exception arrives. Today the entry is appended. With the cap the length check returns early and the entry is appended the same way. Now say the file is 1,048,700 bytes and launcher-errors.old.log already exists from an earlier rotation. Today the file grows by another stack trace. With the cap the old backup is deleted, the 1,048,700-byte file becomes the new backup, and the fresh launcher-errors.log holds only the timestamped new entry.

No other code has to change. The dispatcher handler never logs, and it keeps its message box and its e.Handled = true. The header comment says fatal and unobserved exceptions are appended to a log file, and it should now say that the file is capped and one backup is kept. I also add a comment on the rotation method explaining why it swallows on its own.

A test should point LocalApplicationData at a temporary folder, or call the helper with explicit paths if that is made reachable, and cover four cases. A log just under the limit is appended to and no backup appears. A log at exactly the limit is renamed, and a new file holding a single line is created. An existing backup is replaced, not kept as a third file. A backup that cannot be deleted, for example because it is held open, still lets the new entry reach the current log.

@@ -2,6 +2,8 @@
  * Installs three process-wide exception handlers at startup. Exceptions on the UI dispatcher are
  * shown to the user and marked handled so the window stays open. Fatal AppDomain exceptions and
  * unobserved task exceptions are appended to a log file under the local application data folder.
+ * Once that file reaches about a megabyte it is renamed to a single backup before the next entry
+ * is written, so a launcher that keeps failing cannot grow the log without bound.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     public partial class App : Application
     {
+        // Once the error log reaches this size it is moved aside before the next entry is written.
+        private const long MaxLogBytes = 1024 * 1024;
+        private const string LogFileName = "launcher-errors.log";
+        private const string PreviousLogFileName = "launcher-errors.old.log";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The handlers are registered before base.OnStartup, so they already cover any Startup
@@ -55,7 +62,31 @@
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string logDir = Path.Combine(appData, "JalraTec", "Logs");
                 Directory.CreateDirectory(logDir);
-                File.AppendAllText(Path.Combine(logDir, "launcher-errors.log"), DateTime.UtcNow.ToString("O") + " " + message + Environment.NewLine);
+                string logPath = Path.Combine(logDir, LogFileName);
+                RotateLogIfTooLarge(logPath, Path.Combine(logDir, PreviousLogFileName));
+                File.AppendAllText(logPath, DateTime.UtcNow.ToString("O") + " " + message + Environment.NewLine);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RotateLogIfTooLarge(string logPath, string previousLogPath)
+        {
+            // A failed rotation must not cost the entry being written, so it is swallowed here and
+            // the caller appends to the current file either way. Only one previous file is kept.
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+                if (File.Exists(previousLogPath))
+                {
+                    File.Delete(previousLogPath);
+                }
+                File.Move(logPath, previousLogPath);
             }
             catch
             {
